When the Radian event lookup is given an event id that is not a valid integer, or the global decimal-count parameter has no usable value, nothing is recorded to explain it. Both situations should leave a diagnostic naming the offending input, with results and exceptions unchanged for callers.

In the event lookup, a non-empty `idEvento` goes straight into `int.Parse`. If the text is not a number, or is too large for an int, the exception leaves the method and nothing here records which filter value caused it. The decimal-count query has the quieter version of the same gap: `FirstOrDefault` gives null when no row has code 148, and that null is returned as if it were an ordinary answer. Whoever consumes it probably fails later, far from the missing configuration.

I want the evidence written where the facts are known, without altering the contract. Switching to `int.TryParse` would be tempting, but I would then have to build my own exception or ignore the filter, and either changes what a caller gets. Catching, tracing and using a bare `throw` keeps the same exception object and type. For the parameter, throwing or substituting a default would also change behaviour, so a warning followed by the same return is enough. I use `System.Diagnostics.Trace` because it is in the standard library and lets the host decide where messages go; it needs one import. Its calls only exist in builds that define `TRACE`, and whether a listener is configured for the service still has to be checked.

With `idEvento` as "12a", the present line throws `FormatException` and records nothing; the new lines write an error containing 12a and the exception message, then the same `FormatException` continues. "99999999999" behaves alike with `OverflowException`. "12" parses to 12 and traces nothing. When code 148 has no row, the result is null before and after, but now a warning carries the code. A stored value of "2" comes back as "2" in silence.

I treat an empty or blank parameter value like a missing one for the warning, since it is no more usable as a count, yet it is still returned exactly as stored. The message therefore says that the parameter does not exist or has no value. A test should attach a trace listener and pin down that a bad id yields one error entry plus the original exception type, and that a missing parameter yields one warning plus null.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
+using System.Diagnostics;
 using System.Linq;
 using Lansazo.DataAccess;
 using Lansazo.General;
@@ -30,7 +31,17 @@
                 if (idEvento.Length > 0)
                 {
                     // A non-empty idEvento must be numeric, because int.Parse throws otherwise.
-                    id = int.Parse(idEvento);
+                    try
+                    {
+                        id = int.Parse(idEvento);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Record the rejected value; the caller still gets the same exception.
+                        Trace.TraceError("RadianEventos_Find: idEvento '{0}' no es un entero: {1}", idEvento, ex.Message);
+                        throw;
+                    }
+
                     sb += " AND it.IdEvento=@IdEvento";
                     objectParams.Add(new ObjectParameter("IdEvento", id));
                 }
@@ -78,6 +89,12 @@
                 int cadena = 148;
                 // FirstOrDefault returns null when no row has this code.
                 var govars = db.Parametros.Where(f => f.CodParametro == cadena).Select(f => f.ValParametro).FirstOrDefault();
+                if (string.IsNullOrWhiteSpace(govars))
+                {
+                    // The value is returned as it is; the trace only points at the configuration.
+                    Trace.TraceWarning("FeHkaCantDecimal: CodParametro={0} no existe o no tiene valor", cadena);
+                }
+
                 return govars;
             }
             finally
